When a work station stage is broken off, nothing can pick it up again. The only way back into processing is to start over, which re-runs the stage's start logic and throws away how far it had got. The player's action animation also keeps running after a break and reports its end as if the action had finished. Nothing can hold every station while the game is suspended, either. A stage should be able to carry on from where it stopped, keep track of how long it has processed, and freeze as a whole scene.

Today a stage has two ways out of processing. `ExitProcess` ends it properly and, with `_autoExitInteraction` on, ends the interaction too. `BreakProcess` sets `IsProcessing` to false and raises `OnBroken`. Its own comment says it keeps the interaction and the user. Keeping the user only makes sense if the user can go on, but the class offers no way to do that. The only public entry into processing is `Process()`. That calls `OnProcess()`, the hook subclasses use to start a fresh processing, and then replays the user's action animation. Whatever the stage had done before the break is lost.

The base class also does not know how long a stage has been processing. `Tick` only forwards to `OnTick` while `IsProcessing` is true. Any timing lives inside the subclasses, and the enchanting and rune crafting stages end themselves from `OnTick` by calling `ExitProcess`. That is why a resume path has to involve a hook: only the subclass knows what its progress means.

The second weakness is in `WorkStationUserPlayerManager`. `PlayActionAnimation` starts a countdown, and `AnimationTick` raises `OnActionAnimationEnded` once the timer reaches zero. A break never touches that timer. Take the example scene's 2-second animation and break the stage 0.5 s in. The countdown keeps going, and about 1.5 s later the player reports the action as ended, even though the stage stopped. The user interface has no call to stop an animation at all.

The third gap is scene-wide. `WorkStationsSceneManager` drives `OnTick` from an `Update` on its ticker object every frame, with no way to hold it. Breaking every stage one by one would do for a pause menu, but it would also raise `OnBroken` everywhere and treat a simple freeze as an interruption.

My plan keeps the existing names and adds a resume path. A new `IsBroken` flag is true between a break of running processing and the next resume, fresh `Process`, `ExitProcess` or end of the interaction. A new `ProcessingTime` counts the seconds spent processing since the last `Process` call. `ResumeProcess()` returns false unless the stage is broken and still has its interaction. Otherwise it clears `IsBroken`, sets `IsProcessing`, calls a new virtual `OnResumeProcess`, replays the user's animation, raises a new `OnResumed` event and returns true. I put `IsBroken`, `ProcessingTime` and `ResumeProcess` on `IWorkStationStageManager`, so code that only holds the interface can drive and show them. A UI handler given the stage through `OnStageChanged` is one example.

I could have made `Process()` itself smart enough to resume when broken. I reject that because it would quietly change what existing callers of `Process()` get. A fresh start should stay a fresh start. So `Process()` now clears `IsBroken` and resets `ProcessingTime` to zero before it sets `IsProcessing`. Everything else it does stays in the same order.

`BreakProcess` has to stay compatible. Today it raises `OnBroken` even when nothing is processing, and I keep that. Only a break of running processing becomes a resumable break. Inside `if (IsProcessing)` it sets `IsBroken`, clears `IsProcessing`, calls a new virtual `OnBreakProcess` so a subclass can pause its effects, and stops the user's animation. `OnBroken` still comes last. Breaking an idle stage therefore still raises the event, but leaves nothing to resume. That matters because resuming a stage whose `OnProcess` never ran would skip its start logic.

I call `User?.StopActionAnimation()` with a null-conditional, even though `Process` requires a user. `ExitInteraction` clears `User` without touching `IsProcessing`, so a stage can still be flagged as processing with no user. I do not want the new line to throw there. `ExitInteraction` also clears `IsBroken`, because once the user has left there is nothing to carry on. The `_interaction == null` guard in `ResumeProcess` covers the same case from the other side.

`ExitProcess` clears `IsBroken` along with `IsProcessing`, so a stage that is broken and then exited does not report itself as resumable. It leaves `ProcessingTime` alone. `OnExited` handlers, and anything that reads the stage afterwards, still see the total until the next `Process`. `Tick` adds `Time.deltaTime` to `ProcessingTime` before it calls `OnTick`, so a subclass that checks the time in `OnTick` sees the current frame included.

On the user side, `IWorkStationUserObjectManager` gets `StopActionAnimation()`. The player manager implements it by clearing `_isAnimating` and the timer, so no end event fires for the cut-short animation. That matches how `PlayActionAnimation` already treats an interrupted animation. Adding a member to the interface means any other implementer elsewhere would have to add it. Probably the player manager is the only one, but that still has to be checked. The stage only holds the base interface, so the call has to live there. On resume the stage calls `PlayActionAnimation` again, which restarts the full length. I accept that: the animation only signals that the user is acting, not the stage's progress.

For the scene, `IWorkStationsSceneManager` gets a settable `IsPaused`. The ticker lambda raises `OnTick` only while it is false. While paused, no stage calls `OnTick`, `ProcessingTime` does not grow, and the animation countdown holds. Once unpaused, `Time.deltaTime` is only the current frame's, so the paused time is never counted. Take a 2-second animation paused at 0.6 s. Today it would end on schedule during the pause. With the change it has 1.4 s left after the pause. No `OnBroken` or `OnResumed` fires, which keeps a freeze distinct from an interruption. I also update the comments on `OnTick` and in the constructor, since "every frame" is no longer true.

Here is a worked example. A stage processes through two frames of 0.5 s, so `ProcessingTime` is 1.0. A break leaves `IsBroken` true, `IsProcessing` false and the player's animation stopped. `ResumeProcess()` returns true, and one more 0.25 s frame brings `ProcessingTime` to 1.25. Under the present lines the only option after the break is `Process()`. That re-runs `OnProcess` and restarts the player countdown at its full length. A second example: `ResumeProcess()` on a stage that was never broken, or after `ExitInteraction`, returns false and changes nothing.

Tests should pin down several things. A break of an idle stage raises `OnBroken` but leaves `IsBroken` false. `ResumeProcess` calls `OnResumeProcess`, not `OnProcess`, and keeps `ProcessingTime`. `Process` resets `ProcessingTime` to zero. `ExitProcess` and `ExitInteraction` both clear `IsBroken`. A stopped player animation never raises `OnActionAnimationEnded`. While `IsPaused` is true, no `OnTick` reaches stages or users.

@@ -25,6 +25,22 @@
         WorkStationStageConfigSO Config { get; }
         IWorkStationUserObjectManager User { get; }
         bool IsProcessing { get; }
+
+        /// <summary>
+        /// True once running processing was broken, until it is resumed, started again, exited or the
+        /// interaction ends.
+        /// </summary>
+        bool IsBroken { get; }
+
+        /// <summary>
+        /// Seconds spent processing since the last Process call; kept across a break and after exiting.
+        /// </summary>
+        float ProcessingTime { get; }
+
+        /// <summary>
+        /// Carries on broken processing where it stopped. Returns false when there is nothing to resume.
+        /// </summary>
+        bool ResumeProcess();
     }
 
     /// <summary>
@@ -42,6 +58,8 @@
         public WorkStationStageConfigSO Config => _config;
         public IWorkStationUserObjectManager User { get; private set; }
         public bool IsProcessing { get; private set; }
+        public bool IsBroken { get; private set; }
+        public float ProcessingTime { get; private set; }
 
         public InteractionDefinitionSO InteractionDefinition => _stageData.InteractionDefinition;
         public Transform DetectableTransform => Container.GameObject.transform;
@@ -65,6 +83,11 @@
 
         public event Action<IWorkStationStageManager> OnExited;
         public event Action<IWorkStationStageManager> OnBroken;
+
+        /// <summary>
+        /// Raised when broken processing runs again, after OnResumeProcess and the action animation.
+        /// </summary>
+        public event Action<IWorkStationStageManager> OnResumed;
 
         protected WorkStationStageManager(IObjectContainer p_container, WorkStationStageConfigSO p_config, WorkStationStageData p_stageData) : base(p_container)
         {
@@ -123,7 +146,10 @@
         public void Process()
         {
             // Needs a user from a running interaction, as User is null otherwise. The flag is set
-            // first, so the next tick already calls OnTick.
+            // first, so the next tick already calls OnTick. A fresh start drops any broken state
+            // and counts its processing time from zero.
+            IsBroken = false;
+            ProcessingTime = 0f;
             IsProcessing = true;
             OnProcess();
             User.PlayActionAnimation();
@@ -131,7 +157,9 @@
 
         public void ExitProcess()
         {
+            // ProcessingTime is kept, so OnExited handlers still read the total.
             IsProcessing = false;
+            IsBroken = false;
             OnExitProcess();
             // Raised before the interaction ends, so handlers still see User.
             OnExited?.Invoke(this);
@@ -142,9 +170,33 @@
 
         public void BreakProcess()
         {
-            // Unlike ExitProcess, this keeps the interaction and the user; only processing stops.
-            IsProcessing = false;
+            // Unlike ExitProcess, this keeps the interaction, the user and ProcessingTime; only
+            // processing stops. Only running processing becomes broken and can be resumed; breaking
+            // an idle stage still raises OnBroken.
+            if (IsProcessing)
+            {
+                IsBroken = true;
+                IsProcessing = false;
+                OnBreakProcess();
+                // The user no longer acts, so its animation ends here without an end event.
+                User?.StopActionAnimation();
+            }
+
             OnBroken?.Invoke(this);
+        }
+
+        public bool ResumeProcess()
+        {
+            // Nothing to resume unless running processing was broken and the user is still here.
+            if (!IsBroken || _interaction == null) return false;
+
+            // Unlike Process, OnProcess is not called again and ProcessingTime keeps counting on.
+            IsBroken = false;
+            IsProcessing = true;
+            OnResumeProcess();
+            User.PlayActionAnimation();
+            OnResumed?.Invoke(this);
+            return true;
         }
 
         public void ExitInteraction()
@@ -152,6 +204,8 @@
             // A second call does nothing.
             if (_interaction == null) return;
 
+            // Once the user leaves, broken processing can no longer be resumed.
+            IsBroken = false;
             User.ExitStage();
             User = null;
 
@@ -164,7 +218,11 @@
 
         private void Tick()
         {
-            if (IsProcessing) OnTick();
+            if (!IsProcessing) return;
+
+            // Counted before OnTick, so OnTick already sees this frame in ProcessingTime.
+            ProcessingTime += Time.deltaTime;
+            OnTick();
         }
 
         protected abstract void OnInitialized();
@@ -175,6 +233,20 @@
         protected virtual void OnExitProcess()
         {
         }
+
+        /// <summary>
+        /// Called when running processing breaks, before OnBroken. Subclasses keep their progress.
+        /// </summary>
+        protected virtual void OnBreakProcess()
+        {
+        }
+
+        /// <summary>
+        /// Called instead of OnProcess when broken processing carries on, before OnResumed.
+        /// </summary>
+        protected virtual void OnResumeProcess()
+        {
+        }
     }
 
     public interface IWorkStationUserObjectManager : ILogicManager<IObjectContainer>
@@ -189,6 +261,11 @@
         void EnterStage(IWorkStationStageManager p_stage);
         void ExitStage();
         void PlayActionAnimation();
+
+        /// <summary>
+        /// Cuts the action animation short; no end is reported for it.
+        /// </summary>
+        void StopActionAnimation();
     }
 
     public interface IWorkStationUserPlayerManager : IWorkStationUserObjectManager
@@ -247,6 +324,13 @@
             _isAnimating = true;
         }
 
+        public void StopActionAnimation()
+        {
+            // Like a restarted animation, a stopped one gives no end event.
+            _isAnimating = false;
+            _animationTimer = 0f;
+        }
+
         private void AnimationTick()
         {
             if (!_isAnimating) return;
@@ -264,7 +348,13 @@
     public interface IWorkStationsSceneManager : ILogicManager<ISceneContainer>
     {
         /// <summary>
-        /// Invoked each frame; the stages and their users tick on it.
+        /// While true, OnTick is not invoked: every stage and user animation waits where it is and
+        /// carries on once unpaused, without being broken.
+        /// </summary>
+        bool IsPaused { get; set; }
+
+        /// <summary>
+        /// Invoked each frame while not paused; the stages and their users tick on it.
         /// </summary>
         event Action OnTick;
     }
@@ -273,14 +363,21 @@
     {
         private readonly GameObject _ticker;
 
+        public bool IsPaused { get; set; }
+
         public event Action OnTick;
 
         public WorkStationsSceneManager(ISceneContainer p_container) : base(p_container)
         {
-            // This object's Update drives OnTick every frame until DisposeElement destroys it.
+            // This object's Update drives OnTick every frame while not paused, until DisposeElement
+            // destroys it. Paused frames are skipped, so their time is never counted.
             _ticker = new GameObject("Work Stations");
-            // The lambda reads OnTick when it runs, so later subscribers are included.
-            _ticker.AddComponent<WorkStationsTicker>().OnUpdate = () => OnTick?.Invoke();
+            // The lambda reads IsPaused and OnTick when it runs, so later changes and subscribers
+            // are included.
+            _ticker.AddComponent<WorkStationsTicker>().OnUpdate = () =>
+            {
+                if (!IsPaused) OnTick?.Invoke();
+            };
         }
 
         public void DisposeElement() => UnityEngine.Object.Destroy(_ticker);
